ObjectPoolManager.Purge destroys the pools but leaves copies still in use in the scene, where they linger until someone recycles each one. Let a caller choose for Purge to destroy those copies too, for a clean slate. Plain Purge() must behave as it does today.

Purge destroys each pool's GameObject, which takes the inactive copies with it, and then clears poolsByPrefab, poolsByInstance and recycled. Its summary says that copies still in use stay where they are and are only destroyed if someone recycles them later. Once poolsByInstance is cleared, the manager no longer knows those copies, so a caller who wants everything gone has to track each one. The only cheap moment to deal with them is inside Purge, just before the clearing.

I want this to be an explicit choice. MatchManager and TutorialManager both call Purge() on the instance, and either may depend on live copies surviving, so the parameterless method stays and forwards false. I prefer a real overload to an optional parameter because the existing signature then remains for anything that binds to it. Recycling the live copies first would also clear the scene, but it would run them through pools that are about to be destroyed, which is wasted work.

The keys of poolsByInstance are the copies handed out, including those since returned, so I skip any that recycled contains: they are inactive and go with their pool. A key may also be an object that was destroyed elsewhere; Unity compares it equal to null, so a null check skips it. Destroy takes effect later in the frame, so walking the keys is safe, and the copies are still present until then. Code that keeps a reference to a live copy will find it destroyed after asking for this, which is the point of the option but worth stating in the summary.

Take a prefab with three copies handed out and one of them returned. Purge() today destroys the pool and the returned copy and leaves two in the scene, and it still does so afterwards. Purge(true) destroys those two as well. A test should pin down both results, letting deferred destruction finish before it looks, and should include a copy destroyed by other means before the purge.

@@ -108,11 +108,31 @@
     /// </summary>
     public void Purge()
     {
+        Purge(false);
+    }
+
+    /// <summary>
+    /// Does the same as Purge(), but if destroyInUse is true it also destroys the copies that are
+    /// still in use, so references to them must not be used afterwards.
+    /// </summary>
+    public void Purge(bool destroyInUse)
+    {
         foreach (ObjectPool pool in poolsByPrefab.Values)
         {
             if (pool != null)
             {
                 Destroy(pool.gameObject);
+            }
+        }
+        if (destroyInUse)
+        {
+            foreach (GameObject go in poolsByInstance.Keys)
+            {
+                // Recycled copies go with their pool.
+                if (go != null && !recycled.Contains(go))
+                {
+                    Destroy(go);
+                }
             }
         }
         poolsByPrefab.Clear();
